The update page for a wellness beneficiary type acts on leftovers from the last page load instead of the submitted form. With two records open in two tabs, deleting the first checks usage of the second and audits the second's code. A save that fails, for example because the code already exists, throws away what the user typed.

Delete should check, remove and audit the record it was asked for, and report a record that is gone. A save that fails should keep the typed values. Neither should fail without a message.

The delete handler mixes two ideas of which record it is working on. The entity it hands to the delete call gets its Id from the handler's own decoded parameter. The usage check in front of it, IsReferedInTransaction, takes no argument and reads SupportSession.WellnessBeneficiaryTypeMasterList[0].Id instead. That list is whatever OnGet stored last. The audit entry has the same trouble in another form, because it names TempData["Code"], which OnGet also fills.

With one tab open the two ideas agree, so the fault is easy to miss. Say record 7 has code GYM and record 12 has code SPA. The user opens 7, opens 12 in a second tab, then goes back and deletes 7. Under the present lines the usage query probably runs with @rWellnessId 12, because the session list now holds record 12. If 12 is unused the check answers false, and the delete call goes out for 7. On success the audit text becomes "Id-7,Code-SPA", which describes a record that does not exist.

The opposite case is just as wrong. If 12 is in use and 7 is not, the user is told "Referred record can not be deleted" about a record nobody refers to. There is also a third path: when the session list is null, IsReferedInTransaction returns false without running the query at all. The handler does treat a status of -101 from the delete call as a reference, so the database is probably a second line of defence, but the page's own check should not depend on that.

The remedy is to let the request decide. OnPostDelete converts its Id once, reads the stored row for that number, and uses the same number for the usage check. IsReferedInTransaction takes the id as a parameter and no longer touches the session. For the example above the query runs with 7, the delete goes out for 7, and the audit text reads "Id-7,Code-GYM".

I consider keying the session list by record id, or posting the code along with the form. The first keeps a copy that can go stale and still needs an answer for an expired session. The second is wrong for a subtler reason: the code box can hold a value the user has typed but never saved, so the audit would name a code the record never had. One extra read before a delete is a small price for naming the stored code.

OnGet already builds exactly the request I need, so the read moves into a private method, GetStoredRecords, that both handlers call. It returns the list rather than one row because OnGet still assigns the whole list to SupportSession. I leave that assignment in place, since SupportSession is a shared class and another page may read it; that has to be checked before anyone drops it. TempData["Code"] goes, because its own comment says it exists for the delete audit. It is worth a quick look that no markup picks it up.

In the delete handler I pick the row whose Id equals the requested number, not simply the first row. A lookup with Id 0 might return every row, and I do not want a stray first row to stand in for the requested record. If nothing matches, the handler sets "No Record Found" and goes to Index, which is what OnGet does for a missing record. The user therefore gets a direct answer instead of a delete call for something already removed.

The status handling has a gap of its own. The switch covers Failed and Success, and the else branch covers -101. Any other number leaves the switch with no message, so the redirect to Update shows the form as if nothing had been asked. I move the mapping into WellnessBeneficiaryTypeMasterCommon, which already turns save statuses into an Id and Tempvalue pair. There the last branch catches every remaining status and answers "Error on Deletion".

The existing texts for success, reference and failure stay as they are, and so do the audit wording and the literal 9030. I do not swap that literal for the SupportScreenId member, because I would first have to confirm that the two numbers match. The create page uses the same helper class through CreateOrUpdateWellnessBeneficiaryType. That method keeps its signature and results, so the create page gets what it gets today.

Saving suffers from the same habit of trusting a reload over the request. When the helper answers "2", OnPost stores the message and then redirects to Update, where OnGet fills the form from the database. Suppose the user changes GYM to SPA and rewrites the title, and SPA is taken. Today the page comes back with "Code Already Exists" above a form that shows GYM and the old title, so the message refers to a value that is no longer on screen and the new title has to be typed again.

Returning Page() from OnPost solves this without any extra storage. The bound properties already hold the posted code, title and obsolete flag, and the handler's validation branch probably renders the same way. In the example the form shows SPA and the new title next to the message, and the user only has to correct the code. Carrying the rejected values through TempData and teaching OnGet to prefer them would also work, but it would bring back the same cross-tab leftovers I am removing from delete.

The encoded Id is safe in this path. OnPost decodes its parameter, which is a separate variable from the bound Id property, so the form can be rendered with the encoded value it was posted with. The cost is that refreshing the browser after a failed save offers to post again, which is normal for a form rendered in response to a post.

The catch block in OnPost only logs today, and the redirect after it reloads the form without a word. Once the typed values stay on screen that silence would be worse, because the page would look untouched. I set "Error in Saving Data" there, the text the helper already uses for an unknown save status. If the exception comes after the row is written, for instance from the audit call, the message is pessimistic; saving the same values again should be harmless for an existing record.

Tests should pin the behaviour and not the plumbing. With the session list holding record 12, a delete for 7 must query usage with 7, and its audit text must contain 7's stored code. A null session list must not skip the check. A missing record must lead to Index with no delete call. An unexpected status must produce "Error on Deletion". For saving, a -101 status must return the page with the posted code and title intact, and an exception must do the same with its message set, while a "1" result still redirects to Create.

@@ -1,12 +1,13 @@
 /*
  * Loads, edits and deletes a single wellness beneficiary type record identified by an encoded Id.
  * OnGet decodes the Id and fetches the record. It fills the form, stores the fetched list in
- * SupportSession, and keeps the code in TempData for the delete audit. OnPost saves through
- * WellnessBeneficiaryTypeMasterCommon, the same helper the create page uses. OnPostDelete first
- * runs IsReferedInTransaction against the session list, then deletes. Failures redirect back to
- * Update with the Id re-encoded, so OnGet reloads the stored values and shows the TempData
- * message. WellnessBeneficiaryTypeMasterCommon maps the database status of a save to a "1"/"2"
- * code, a message, and an audit entry.
+ * SupportSession. OnPost saves through WellnessBeneficiaryTypeMasterCommon, the same helper the
+ * create page uses; a save that does not succeed renders the form again with the posted values.
+ * OnPostDelete reads the record its own Id names, runs IsReferedInTransaction for that Id, then
+ * deletes through the same helper. A refused or failed delete redirects back to Update with the
+ * Id re-encoded, so OnGet reloads the stored values and shows the TempData message. A delete for
+ * a record that is gone redirects to Index. WellnessBeneficiaryTypeMasterCommon maps the database
+ * status of a save or a delete to a "1"/"2" code, a message, and an audit entry.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System;
@@ -121,25 +122,18 @@
                     // The route carries the Id encoded; Encode and Decode are paired across every
                     // redirect in this class.
                     Id = LordeFen.Core.Common.Common.Decode(Id);
-                    WellnessDB MasterServiceClient = new WellnessDB(strConnectionString);
-                    WellnessBeneficiaryTypeMaster WellnessBeneficiaryTypeMasterData = new WellnessBeneficiaryTypeMaster();
-                    WellnessBeneficiaryTypeMasterData.Id = Convert.ToInt32(Id);
-                    WellnessBeneficiaryTypeMasterData.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                    List<WellnessBeneficiaryTypeMaster> _WellnessBeneficiaryTypeDataList = await MasterServiceClient.GetWellnessActivityMaster(WellnessBeneficiaryTypeMasterData);
+                    List<WellnessBeneficiaryTypeMaster> _WellnessBeneficiaryTypeDataList = await GetStoredRecords(Convert.ToInt32(Id));
                     
                         // When no row matches, this is null, and reading Code below throws. The
                         // catch then reports "No Record Found" and returns to Index.
-                        WellnessBeneficiaryTypeMasterData = _WellnessBeneficiaryTypeDataList.FirstOrDefault();
-                        // IsReferedInTransaction reads the first entry of this list during a later
-                        // delete.
+                        WellnessBeneficiaryTypeMaster WellnessBeneficiaryTypeMasterData = _WellnessBeneficiaryTypeDataList.FirstOrDefault();
+                        // The handlers of this page do not read this list back; each one works from
+                        // the Id in its own request.
                         SupportSession.WellnessBeneficiaryTypeMasterList = _WellnessBeneficiaryTypeDataList;
 
                     WellnessBeneficiaryTypeCode = WellnessBeneficiaryTypeMasterData.Code;
                     WellnessBeneficiaryTypeTitle = WellnessBeneficiaryTypeMasterData.Title;
                     IsObsolete = WellnessBeneficiaryTypeMasterData.IsObsolete;
-                    // TempData keeps this for the following request, so the delete audit can name
-                    // the code; it is read with ?. in case it is gone.
-                    TempData["Code"] = WellnessBeneficiaryTypeCode;
 
                 }
 
@@ -158,8 +152,22 @@
 
         }
         /// <summary>
-        /// Deletes the record after checking it is not used elsewhere. Each outcome except success
-        /// redirects back to Update with the Id re-encoded.
+        /// Reads the stored rows for one record id within the user's organisation. OnGet fills the
+        /// form from the result; OnPostDelete takes the record to check, delete and audit from it.
+        /// </summary>
+        private async Task<List<WellnessBeneficiaryTypeMaster>> GetStoredRecords(int recordId)
+        {
+            WellnessDB MasterServiceClient = new WellnessDB(strConnectionString);
+            WellnessBeneficiaryTypeMaster _request = new WellnessBeneficiaryTypeMaster();
+            _request.Id = recordId;
+            _request.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
+            return await MasterServiceClient.GetWellnessActivityMaster(_request);
+        }
+
+        /// <summary>
+        /// Deletes the record named by the Id after checking it is not used elsewhere. Success goes
+        /// to Create and a record that no longer exists goes to Index. Every other outcome redirects
+        /// back to Update with the Id re-encoded and a message set.
         /// </summary>
         public async Task<IActionResult> OnPostDelete(string Id)
         {
@@ -167,18 +175,21 @@
             Id = LordeFen.Core.Common.Common.Decode(Id);
             try
             {
-                int Result = 0;
-                WellnessDB MasterServiceClient = new WellnessDB(strConnectionString);
-                // The delete call takes a WellnessActivity entity carrying only the Id and
-                // organisation.
-                WellnessActivity WellnessActivityMasterEntity = new WellnessActivity();
-                WellnessActivityMasterEntity.Id = Convert.ToInt32(Id);
-                WellnessActivityMasterEntity.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                bool checkifreferedintransaction = false;
+                int recordId = Convert.ToInt32(Id);
+                // The row is read again here, so the check, the delete and the audit entry all
+                // concern the record this request names, whichever page was opened last.
+                WellnessBeneficiaryTypeMaster storedRecord = (await GetStoredRecords(recordId)).FirstOrDefault(x => x.Id == recordId);
+                if (storedRecord == null)
+                {
+                    TempData["ErrorMessage"] = "No Record Found";
+                    return RedirectToPage("./Index", new
+                    {
+                        hdnNavId
+                    });
+                }
                 // This runs before the delete, so a record that is in use is never passed to the
                 // delete call.
-                checkifreferedintransaction = await IsReferedInTransaction();
-                if (checkifreferedintransaction)
+                if (await IsReferedInTransaction(recordId))
                 {
                     
                     TempData["ErrorMessage"] = "Referred record can not be deleted";
@@ -188,36 +199,19 @@
                         hdnNavId
                     });
                 }
-                // Returns a status: -101 is treated as a referenced record, and the
-                // DBOperationStatus values select the other outcomes.
-                Result = await MasterServiceClient.DeleteWellnessActivityBeneficiaryTypeMaste(WellnessActivityMasterEntity);
-                if (Result != -101)
-                {
-                    // Only the Failed and Success statuses are handled. Any other value falls
-                    // through to the redirect at the end with no message set.
-                    switch (Result)
-                    {
-                        case (int)DBOperationStatus.Failed:
-                            TempData["ErrorMessage"] = "Error on Deletion";
-                            break;
-
-                        case (int)DBOperationStatus.Success:
-                            // Here the screen id is passed as a literal rather than through
-                            // SupportScreenId.
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9030, "Delete", 0, "Id-" + Id + ",Code-" + TempData["Code"]?.ToString(), (int)AuditActivityScenario.Support, (int)ReferenceType.ColleagueSupport);
-                            TempData["Message"] = "Deleted Successfully";
-                            // A successful delete leaves this record's page, since the record no
-                            // longer exists.
-                            return RedirectToPage("./Create", new
-                            {
-                                hdnNavId
-                            });
-                    }
+                IDictionary<string, string> dictVal = await _Common.DeleteWellnessBeneficiaryType(storedRecord);
+                if (dictVal["Id"].ToString() == "1")
+                {
+                    TempData["Message"] = dictVal["Tempvalue"].ToString();
+                    // A successful delete leaves this record's page, since the record no longer
+                    // exists.
+                    return RedirectToPage("./Create", new
+                    {
+                        hdnNavId
+                    });
                 }
-                else
-                {
-                    TempData["ErrorMessage"] = "Referred Record can not be Deleted";
-                }
+                // Every other outcome carries its own message into the redirect at the end.
+                TempData["ErrorMessage"] = dictVal["Tempvalue"].ToString();
             }
             catch (Exception ex)
             {
@@ -238,7 +232,8 @@
         }
         /// <summary>
         /// Saves edits through the shared helper. A "1" result goes to Create; anything else
-        /// redirects back here, where OnGet reloads the stored values.
+        /// renders the form again in the same request, with a message and the posted values, so the
+        /// user can correct the input instead of typing it again.
         /// </summary>
         public async Task<IActionResult> OnPost(string Id)
         {
@@ -285,8 +280,8 @@
                         }
                         else if (dictVal["Id"].ToString() == "2")
                         {
-                            // The redirect below keeps this message, but the form shows the
-                            // reloaded database values, not the rejected input.
+                            // The page rendered below shows this message next to the rejected
+                            // input.
                             TempData["ErrorMessage"] = dictVal["Tempvalue"].ToString();
                         }
                     }
@@ -295,50 +290,27 @@
             catch (Exception ex)
             {
                 log.Error(ex, ex.Message);
-            }
-            return RedirectToPage("./Update", "", new
-            {
-                Id = Core.Common.Common.Encode(Id.ToString()),
-                hdnNavId
-            });
-
-        }
-
-        /// <summary>
-        /// Returns true when the usage query counts the record as referenced. The id checked is the
-        /// first entry of the session list stored by OnGet, not the posted Id. The method therefore
-        /// expects OnGet to have run for this record and the list to hold at least one entry.
-        /// </summary>
-        private async Task<bool> IsReferedInTransaction()
-        {
-            WellnessBeneficiaryTypeMaster _request = new WellnessBeneficiaryTypeMaster();
-            int IntWBTId = 0;
-            if (SupportSession.WellnessBeneficiaryTypeMasterList != null)
-            {
-                if (SupportSession.WellnessBeneficiaryTypeMasterList[0].Id > 0)
-                {
-                    IntWBTId = SupportSession.WellnessBeneficiaryTypeMasterList[0].Id;
-                }
-                _request.Id = IntWBTId;
-                _request.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                string Query = SQL_QUERY.getWBeneficiaryTypeUsedInTransaction;
-
-                // An id of 0 skips the query and reports the record as not referenced.
-                if (Core.Common.Common.CheckNullInt(IntWBTId) != 0)
-                {
-                    DataSet dataSet = await clConnObj.getDataSetAsync(Query, CommandType.Text,
-                     clConnObj.GetSqlParam("@rWellnessId", System.Data.SqlDbType.Int, IntWBTId.ToString()));
-
-                    // The first cell of the first row is read as a count; any value above 0 means
-                    // the record is referenced.
-                    if (Core.Common.Common.CheckDsIsNull(dataSet) && Core.Common.Common.CheckNullInt(dataSet.Tables[0].Rows[0][0]) > 0)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+                TempData["ErrorMessage"] = "Error in Saving Data";
+            }
+            // Rendering in this request keeps the posted values in the form; a redirect would make
+            // OnGet replace them with the stored ones.
+            return Page();
+
+        }
+
+        /// <summary>
+        /// Returns true when the usage query counts the given record as referenced. The id comes
+        /// from the caller, so the answer does not depend on which record a page loaded last.
+        /// </summary>
+        private async Task<bool> IsReferedInTransaction(int recordId)
+        {
+            string Query = SQL_QUERY.getWBeneficiaryTypeUsedInTransaction;
+            DataSet dataSet = await clConnObj.getDataSetAsync(Query, CommandType.Text,
+             clConnObj.GetSqlParam("@rWellnessId", System.Data.SqlDbType.Int, recordId.ToString()));
+
+            // The first cell of the first row is read as a count; any value above 0 means the
+            // record is referenced.
+            return Core.Common.Common.CheckDsIsNull(dataSet) && Core.Common.Common.CheckNullInt(dataSet.Tables[0].Rows[0][0]) > 0;
         }
 
 
@@ -346,8 +318,9 @@
 
 
     /// <summary>
-    /// Shared by the create and update pages. It runs the save and turns its database status into a
-    /// code and message pair, and it writes the audit entry when the save succeeds.
+    /// Shared by the create and update pages. It runs the save and the delete, turns the database
+    /// status of each into a code and message pair, and writes the audit entry when the operation
+    /// succeeds.
     /// </summary>
     public class WellnessBeneficiaryTypeMasterCommon
     {
@@ -405,6 +378,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given stored record. A Success status returns Id "1" after writing an audit
+        /// entry naming the record's own id and code; every other status returns Id "2" with a
+        /// message. The caller checks beforehand that the record is not in use.
+        /// </summary>
+        public async Task<IDictionary<string, string>> DeleteWellnessBeneficiaryType(WellnessBeneficiaryTypeMaster storedRecord)
+        {
+            int Result = 0;
+            WellnessDB MasterServiceClient = new WellnessDB(strConnectionString);
+            // The delete call takes a WellnessActivity entity carrying only the Id and
+            // organisation.
+            WellnessActivity WellnessActivityMasterEntity = new WellnessActivity();
+            WellnessActivityMasterEntity.Id = storedRecord.Id;
+            WellnessActivityMasterEntity.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
+            Result = await MasterServiceClient.DeleteWellnessActivityBeneficiaryTypeMaste(WellnessActivityMasterEntity);
+
+            if (Result == (int)DBOperationStatus.Success)
+            {
+                // Here the screen id is passed as a literal rather than through SupportScreenId.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9030, "Delete", 0, "Id-" + storedRecord.Id + ",Code-" + storedRecord.Code, (int)AuditActivityScenario.Support, (int)ReferenceType.ColleagueSupport);
+                return new Dictionary<string, string>
+                        { { "Id","1"},
+                            {"Tempvalue","Deleted Successfully" }};
+            }
+            else if (Result == -101)
+            {
+                // For a delete, -101 means the record is still referenced.
+                return new Dictionary<string, string>
+                        { { "Id","2"},
+                            {"Tempvalue","Referred Record can not be Deleted" }};
+            }
+            else
+            {
+                // Any other status, including Failed, gives the generic delete error.
+                return new Dictionary<string, string>
+                        { { "Id","2"},
+                            {"Tempvalue","Error on Deletion" }};
+            }
+        }
+
 
     }
 }
